Edit and Delete should act on the wage item that the form is showing. Today they take whichever node is selected in the tree, and after Add that is still the old node while the form holds the new item. Pressing Edit then aims the new item's values at the old row, and Delete removes the wrong one. After Add or a confirmed Delete, no tree node should stay selected, so clicking any node loads it again. Pressing Edit with no item shown should ask the user to pick one and stay in view mode.

The window has two notions of which item matters. One is CurWage_ConfigWageRow, described as the row the form writes into on Save. The other is tv_left.SelectedItem, which Edit and Delete consult to overwrite that field just before they act. The form itself follows a third path: the tree's selection handler calls read on the picked row without recording it, and Add calls read on a row that the tree never selected. Nothing forces these to agree, and Add is where they part.

In btn_Add_Click the fresh row gets a Guid, joins the table, becomes CurWage_ConfigWageRow and is read into the form. The tree is not told anything, so the previously selected node remains selected. When the form returns to view mode, which a successful save probably does, it still shows the new item while SelectedItem points at the old one. btn_Edit_Click then replaces the current row with the old one and unlocks the form without calling read, so the visible values belong to one row and the write target is another.

Take a tree with a node A named "Base" selected. I press Add, type "Bonus" as the name and save, so a new row B holds "Bonus". I press Edit to correct a detail. Under the present lines CurWage_ConfigWageRow becomes A while the form still reads "Bonus", and the next save writes "Bonus" and B's other values over A. Delete has the same flaw: the form shows B, the confirmation is accepted, and A is the row marked deleted. With the new lines the current row is still B in both cases, so the correction goes to B and a deletion removes B.

The cure is to make CurWage_ConfigWageRow mean the row on display, always. The selection handler assigns it at the moment it reads the row, Add already assigns it before reading, and Delete already clears it before reading null. Once those hold, Edit and Delete have no reason to look at the tree at all, and the lookups go away. The field's summary has to change with this, because it currently says that Edit and Delete set it.

The smaller alternative is to keep the lookup in btn_Edit_Click and call read on the result, so the form at least matches its target. That stops the overwrite, but it swaps the item under the user's eyes: they press Edit while looking at "Bonus" and find themselves editing "Base". It also leaves Delete acting on a row that is not shown. Following the display is the only rule that gives both buttons an obvious meaning.

That rule has a consequence I need to handle. If A stays selected after Add, clicking A raises no selection change, so the form keeps showing B and the user has to visit some other node before A can be loaded. So Add should drop the tree selection. SelectedItem has no public setter on a WPF TreeView, so I walk the item containers, find the TreeViewItem that is selected and set IsSelected to false. A node without a container is skipped, since it cannot hold the selection.

Clearing the selection raises SelectedItemChanged with a null new value. The handler only reacts to a DataRowView holding a configuration row, so this neither touches the form nor changes the current row. In Add I still clear the selection before assigning the new row, so the order reads naturally and the new row is the last thing set.

Delete needs the same treatment for a related reason. When a selected node disappears, the tree may move its selection to another node by itself, and the form is blanked straight afterwards by reading null. That would leave a highlighted node with an empty form, and today pressing Edit there aims blank values at that node. Clearing the selection just before the row is deleted leaves the tree nothing to move. It happens only after the user answers Yes, so declining the confirmation leaves both the selection and the current row alone.

With the lookup gone, Edit can meet a null current row: right after the window opens, or after a deletion. At present it unlocks the form anyway, although there is no row for Save to write into. I would rather show a short message asking for an item and return before setReadOnly(false), so the form stays in view mode. Delete already tests for null and does nothing in that case, which remains fine.

Tests should pin the Add case first: select A, add and save B, press Edit, save again, and check that A's values are untouched and B holds the form's values. The same start followed by a confirmed Delete should mark B, not A. After Add, clicking A should load A into the form. After a confirmed Delete, SelectedItem should be null, and Edit should show the message without unlocking anything. A plain select, Edit and Save on one node should still write to that node, nested nodes included, since the selection handler records whichever row is picked.

@@ -32,8 +32,8 @@
         /// </summary>
         private MyDataSet.dsWage_Config ByID_Collection = new MyDataSet.dsWage_Config();
         /// <summary>
-        /// The row the form writes into on Save. It is set by Add, Edit and Delete, and Delete
-        /// clears it.
+        /// The row the form shows, which is also the row Edit, Save and Delete act on. It is set
+        /// by picking a tree node and by Add, and Delete clears it.
         /// </summary>
         private MyDataSet.dsWage_Config.dtWage_ConfigWageRow CurWage_ConfigWageRow;
         private MyDataSet.dsWage_Config CmbValue = new MyDataSet.dsWage_Config();
@@ -88,10 +88,34 @@
                 {
                     MyDataSet.dsWage_Config.dtWage_ConfigWageRow NowSelectRow =
                         (MyDataSet.dsWage_Config.dtWage_ConfigWageRow)((DataRowView)e.NewValue).Row;
+                    // The shown row and the current row always change together.
+                    CurWage_ConfigWageRow = NowSelectRow;
                     read(NowSelectRow);
                 }
             }
         }
+
+        /// <summary>
+        /// Deselects the selected node below the given control, so that a later click on that
+        /// node counts as a new selection. Returns true if a selected node was found.
+        /// </summary>
+        private bool clearTreeSelection(ItemsControl parent)
+        {
+            foreach (object item in parent.Items)
+            {
+                TreeViewItem tvItem = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                // A node that has no container yet cannot be the selected one.
+                if (tvItem == null) continue;
+                if (tvItem.IsSelected)
+                {
+                    tvItem.IsSelected = false;
+                    return true;
+                }
+                if (clearTreeSelection(tvItem)) return true;
+            }
+            return false;
+        }
+
         private void read(MyDataSet.dsWage_Config.dtWage_ConfigWageRow NowSelectRow)
         {
             // Each field is blanked when the row is null or the column is DBNull, so read(null)
@@ -487,6 +511,8 @@
             // pending even if the edit is never saved.
             wageItemRow.ID = Guid.NewGuid();
             ByID_Collection.dtWage_ConfigWage.AdddtWage_ConfigWageRow(wageItemRow);
+            // The form is about to show the new row, so the old node must not stay selected.
+            clearTreeSelection(tv_left);
             CurWage_ConfigWageRow = wageItemRow;
             this.read(CurWage_ConfigWageRow);
             setReadOnly(false);
@@ -494,11 +520,12 @@
 
         private void btn_Edit_Click(object sender, RoutedEventArgs e)
         {
-            // If nothing in the tree is selected, the previous current row is kept and will
-            // receive the form values on Save.
-            if (this.tv_left.SelectedItem is DataRowView)
-            {
-                CurWage_ConfigWageRow = (MyDataSet.dsWage_Config.dtWage_ConfigWageRow)((DataRowView)this.tv_left.SelectedItem).Row;
+            // The form already shows the current row, so Edit only unlocks it. Without a current
+            // row, Save would have nothing to write the form values into.
+            if (CurWage_ConfigWageRow == null)
+            {
+                MessageBox.Show("请先选择要编辑的项目", "确认");
+                return;
             }
             setReadOnly(false);
         }
@@ -546,10 +573,7 @@
 
         private void btn_Del_Click(object sender, RoutedEventArgs e)
         {
-            if (this.tv_left.SelectedItem is DataRowView)
-            {
-                CurWage_ConfigWageRow = (MyDataSet.dsWage_Config.dtWage_ConfigWageRow)((DataRowView)this.tv_left.SelectedItem).Row;
-            }
+            // Delete applies to the row shown in the form, whatever the tree has selected.
             if (CurWage_ConfigWageRow != null)
             {
                 MessageBoxResult re = MessageBox.Show("是否确认删除", "确认", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
@@ -557,6 +581,9 @@
                 {
                     // Delete only marks the row. Nothing reaches the server until the next save,
                     // and a row never saved (Added) is removed from the table outright.
+                    // The selection is cleared first, so the tree cannot move it to another node
+                    // while the form goes blank.
+                    clearTreeSelection(tv_left);
                     CurWage_ConfigWageRow.Delete();
                     CurWage_ConfigWageRow = null;
                     this.read(CurWage_ConfigWageRow);
